The live view does far more work on the UI thread than a running measurement needs. Every update from another thread queues its own redraw, even while earlier ones are still waiting, and each redraw formats every value, writes every cell and repaints the whole list, whether or not anything differs. With many connections or frequent updates this can make the window sluggish. Updates that pile up should cost one redraw, and a redraw should touch only what has changed. The texts shown, the selection and the scroll position must stay as they are.

The view is fed by the visualizer from its own thread, and every such call ends in `update`. There, `InvokeRequired` is true and `BeginInvoke` posts a full `redraw` to the UI thread, with no check whether one is already waiting. If the UI thread is busy for a moment, with a dialog opening or another control painting, the calls pile up. Once it is free again it runs them all back to back.

Those queued redraws are redundant. `redraw` takes no arguments: it reads `this.config` and the connections of that measurement at the time it runs, not at the time it is asked for. If five calls are waiting, the first one already shows everything recorded so far, and the other four go through the same rows again to show at most what arrived in the few moments between them.

The second cost sits inside one redraw. For each connection it builds the value text, puts four strings in an array and assigns all four to the sub-items of the row. The transmitter and the channel name hardly ever change while a measurement runs, yet they are assigned every time. An assignment to a sub-item's text is passed on to the native list, as far as I know without a comparison against the old text, so even an identical string has a price.

The third cost is the `BeginUpdate` and `EndUpdate` pair around everything. It is useful when rows come and go. But `EndUpdate` invalidates the whole control, so a redraw in which nothing differs still repaints every row. Without the pair, the native list invalidates just the items whose text is set, and painting waits until the UI thread gets back to its message loop, so no half-written row should appear.

For the queue I use a flag, `redrawQueued`, that says whether a redraw is waiting. A call from another thread sets it with `Interlocked.Exchange` and posts only if it was 0 before. The posted method, `redrawFromQueue`, sets the flag back to 0 first and only then redraws. That order matters: a value that arrives in the middle of a redraw, after its row has been read, finds the flag at 0 and queues another pass. If the flag fell after the drawing, that last value could stay unseen until the next update, and at the end of a measurement there may not be a next one.

The interlocked reset is also a full fence, which a plain write is not. `show` stores the new measurement and then calls `update`; when that call finds the flag still set, the waiting redraw has not yet reset it, so its read of `this.config` comes later and sees the new measurement. A timer that redraws at a fixed rate would be the other obvious remedy, but it would delay values and keep running when nothing is being measured. The flag adds no delay and needs no interval to choose.

A flag like this must not get stuck. If the window handle goes away while a redraw waits, the posted call may never run, and the same holds if `BeginInvoke` throws because the handle vanished just before it. In both cases the flag would stay at 1 and swallow every later update from the other thread. So I reset it in `OnHandleCreated`. If the waiting call survives a handle recreation after all, the worst outcome is one extra redraw, which is harmless.

Calls on the UI thread keep their present path. The main form opens a measurement through `show` and calls `update` itself, and code that runs there may well expect the list to be current when the call returns. So the else branch still redraws at once, and only calls from other threads are merged.

For the cells, each row becomes a `LiveRow`, a small private `ListViewItem` that writes a text only if it differs from the one it holds. It also remembers what its value text was made from: the raw value, whether it is a pressure, the format, the unit text and the culture. If all of these are the same again, the text is not formatted. Keeping this in the row rather than in a list beside it means a removed row takes its memory with it, and nothing has to be kept in step by index.

The choice of these inputs needs care, because a missing one would leave a stale text on screen. The unit text covers a switch of the selected pressure unit: the raw value in bar is the same, but the name differs, so the row is formatted again. This rests on two units never sharing a name, which is probably so. The pressure mark is needed on its own, since another measurement may put a channel in the same row whose own unit has the same name but whose value is not converted. The culture is there because `ToString(format)` uses the current one, and a change of language may change it.

The raw value is compared by its bits. A connection without a value passes NaN, which is never equal to itself under `==`, so a plain comparison would format the empty text every time. Zero and minus zero, on the other hand, are equal under `==` although newer runtimes print them differently. A fresh row has no culture yet, so its first comparison always fails and its value is always written.

Take two connections in a running measurement, where only the first gets a new value, from 1.25 to 1.5 with format F3 and unit V. The present lines assign eight cells and repaint the list. The new lines assign two cells, "1.500 V" in place of "1.250 V" (with a decimal point as separator) and the new count, and only that row needs painting. And if five updates arrive while the UI thread is busy, the present lines run five redraws where the new ones run a single one.

`BeginUpdate` and `EndUpdate` stay for the case they are good for: the number of rows differs from the number of connections, as when a measurement is opened or the view is emptied. Rows are still added at the end and rewritten in place, so the selection and the scroll position are kept. The count is turned into a string each time, because it changes with nearly every redraw of an active channel anyway; comparing the cell is enough there.

A test should pin down that the texts are the same as before: a value, a connection without one, and a pressure channel before and after switching the unit with no new value in between. For the queue, it should call `update` several times from a worker thread while the UI thread is held, add a value after the last call but before releasing it, and check that the list then shows that value. A further case should recreate the handle and check that a later update from the worker still arrives.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Garviza.Device;
 using Garviza.Measurement;
@@ -17,6 +19,11 @@
         private MeasureConfig config;
 
         /// <summary>
+        /// 1 while a redraw asked for by another thread waits for the UI thread, else 0.
+        /// </summary>
+        private int redrawQueued;
+
+        /// <summary>
         /// The measurement shown, null before the first one.
         /// </summary>
         public MeasureConfig Config => this.config;
@@ -71,13 +78,18 @@
         }
 
         /// <summary>
-        /// Redraws the view, on the UI thread when called from another one.
+        /// Redraws the view, on the UI thread when called from another one. Calls from another
+        /// thread share the redraw that still waits there, if any.
         /// </summary>
         public void update()
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(this.redraw));
+                // A waiting redraw reads the measurement when it runs, so it covers this call too.
+                if (Interlocked.Exchange(ref this.redrawQueued, 1) == 0)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.redrawFromQueue));
+                }
             }
             else
             {
@@ -99,6 +111,21 @@
         public void clear()
         {
             this.show(null);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A redraw that waited on a former handle may be lost; the next update queues a new one.
+            Interlocked.Exchange(ref this.redrawQueued, 0);
+            base.OnHandleCreated(e);
+        }
+
+        private void redrawFromQueue()
+        {
+            // Reset before drawing: a value that comes in meanwhile queues the next redraw.
+            Interlocked.Exchange(ref this.redrawQueued, 0);
+            this.redraw();
         }
 
         private void redraw()
@@ -106,7 +133,12 @@
             MeasureConfig mc = this.config;
             List<IConnection> conns = mc == null ? new List<IConnection>() : mc.Connections;
             UnitCalculator uc = UnitCalculator.Instance;
-            this.BeginUpdate();
+            // EndUpdate repaints the whole list, which only a change in the number of rows needs.
+            bool resize = this.Items.Count != conns.Count;
+            if (resize)
+            {
+                this.BeginUpdate();
+            }
             while (this.Items.Count > conns.Count)
             {
                 this.Items.RemoveAt(this.Items.Count - 1);
@@ -126,20 +158,75 @@
                 Channel ch = c as Channel;
                 string format = ch != null ? ch.getFormat() : "F3";
                 bool pressure = ch != null && ch.Trans != null && ch.Trans.isPUnit(ch);
-                string value = last == null ? "" : pressure ? uc.barToValue(last.Value).ToString(format) + " " + uc.SelectedUnit.Name
-                    : last.Value.ToString(format) + " " + c.Unit;
-                string[] texts = new string[] { c.MeasureDevice == null ? "" : c.MeasureDevice.Name, c.Name, value, count.ToString() };
+                string unit = last == null ? "" : pressure ? " " + uc.SelectedUnit.Name : " " + c.Unit;
                 // Rows are rewritten in place, so the selection and the scroll position stay.
                 if (i == this.Items.Count)
                 {
-                    this.Items.Add(new ListViewItem(texts));
-                }
-                for (int j = 0; j < texts.Length; j++)
-                {
-                    this.Items[i].SubItems[j].Text = texts[j];
-                }
-            }
-            this.EndUpdate();
+                    this.Items.Add(new LiveRow());
+                }
+                LiveRow row = (LiveRow)this.Items[i];
+                row.setText(0, c.MeasureDevice == null ? "" : c.MeasureDevice.Name);
+                row.setText(1, c.Name);
+                if (row.valueChanged(last == null ? double.NaN : last.Value, pressure, format, unit))
+                {
+                    row.setText(2, last == null ? "" : (pressure ? uc.barToValue(last.Value).ToString(format) : last.Value.ToString(format)) + unit);
+                }
+                row.setText(3, count.ToString());
+            }
+            if (resize)
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A row of the view. It keeps what its value text was made from, so the text is formatted
+        /// again only when one of these differs.
+        /// </summary>
+        private class LiveRow : ListViewItem
+        {
+            private long valueBits;
+            private bool pressure;
+            private string format;
+            private string unit;
+            private CultureInfo culture;
+
+            public LiveRow()
+                : base(new string[] { "", "", "", "" })
+            {
+            }
+
+            /// <summary>
+            /// Keeps what the value text is made from (NaN: no value), true when it differs from before.
+            /// </summary>
+            public bool valueChanged(double value, bool pressure, string format, string unit)
+            {
+                // Compared by bits: NaN equals itself, and 0 differs from -0.
+                long bits = BitConverter.DoubleToInt64Bits(value);
+                CultureInfo current = CultureInfo.CurrentCulture;
+                if (bits == this.valueBits && pressure == this.pressure && format == this.format && unit == this.unit && current == this.culture)
+                {
+                    return false;
+                }
+                this.valueBits = bits;
+                this.pressure = pressure;
+                this.format = format;
+                this.unit = unit;
+                this.culture = current;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the text of a column unless it is there already.
+            /// </summary>
+            public void setText(int column, string text)
+            {
+                ListViewSubItem cell = this.SubItems[column];
+                if (cell.Text != text)
+                {
+                    cell.Text = text;
+                }
+            }
         }
     }
 }
